An object loaded from a stored VAT period carries its dates and VAT values, but nothing about who entered the row or when, although the loader already has places for the usr_ins and data_ins columns. A screen that works with the object has to go back to the raw table to answer that question. Please make both values available on the object, along with one short ready-to-show text that combines them and copes with either being unknown. Rows that load today must keep loading, whatever those two columns contain, and existing values must not change.

The loader declares a position for every column it cares about, all starting at -1, and usr_insIndex and data_insIndex stand among them. The object it builds for each row ends at _data_do, though, and no field exists that could take a user or an entry time. The two positions therefore lead nowhere. Judging by their names, they were meant to feed the object and the last step was never taken.

The gap matters because these are accounting parameters with a start and an end date. When a period looks wrong, the natural first question is who entered it and when. The edit form passes the current user's name when it saves, so the name goes to the procedure on every save. Whether the list procedure returns both columns still has to be checked, but nothing here should depend on that: an absent column must simply mean an unknown value.

I add two fields, _usr_ins and _data_ins, with the public properties Usr_ins and Data_ins. The naming follows the column names, as Data_od and Data_do already do. The entry time is a nullable DateTime, because an object built in code has not been entered by anyone yet, and a made-up date would be misleading. The constructor sets both to null next to the existing null for _data_do, so a fresh object openly says that it does not know.

The conversions need some care. The present comment in the loader says that the casts throw for other SQL types. That is acceptable for fields the loader has always read, but the two extra columns are not turned into anything today, so a surprising type in them does no harm. A hard cast would make a row that loads now fail because of purely informative data. I use the as operator instead: text or a date comes through, and NULL or any other type gives null.

The price of that choice is that a wrongly typed column is silently treated as unknown. I accept it, since nothing is calculated from these values and the VAT figures must not become hostage to them. The comment above the object initializer has to say so, because its sentence about casts would otherwise be read as covering every column. I limit that sentence to the other columns and describe the new pair separately.

A missing column also deserves a deliberate answer. For data_do, a missing column gives DateTime.MinValue while NULL gives null. I leave that distinction alone, since callers may rely on it, but I do not copy it. For the entry data both situations mean the same thing to a reader, namely that nobody knows, so both give null. The year 0001 as an entry date would only confuse whoever sees it.

For display I add a read-only property, Opis_wpisu, that joins the user and the time. Without it every screen would repeat the same small decisions about the comma and about which half is unknown. With both parts known it gives the user, a comma, a space and the time to the minute. With one part known it gives just that part, and with neither it gives an empty string, which a label can take as it is.

The format is yyyy-MM-dd HH:mm with the invariant culture, which needs the System.Globalization import. The colon in a custom format otherwise follows the culture's time separator, and the calendar follows the culture too, so the same row could read differently on two workstations. The user name is trimmed before it is joined, because a fixed-width column would return trailing spaces and leave a gap before the comma. Usr_ins itself keeps the value exactly as it was read.

Change notification has to include the combined text, or a label bound to it would go stale when one of its sources is set. The setter for Data_do raises a single name. The new setters pass two names to OnPropertyChanged, their own and Opis_wpisu, in that order. Loading assigns the backing fields directly, like the neighbouring assignments, so it raises nothing for the new values either. Setting the properties in code stores nothing in the database, and the comment on Usr_ins says so.

Take a row whose usr_ins is "operator1" and whose data_ins is 5 March 2024, 14:07:31. Under the present lines the object has its VAT values and dates, and both entry values are lost. Under the new lines Usr_ins is "operator1", Data_ins holds the full time including the seconds, and Opis_wpisu reads "operator1, 2024-03-05 14:07". If data_ins is NULL in the same row, Data_ins is null and the text is just "operator1", with no dangling comma.

Now take a result without either column. Both positions stay at -1, so both properties are null and the text is empty, while data_od and data_do come out as they do now. The same holds for new ParametryKsiOkres(), which one form and the settings lookup's fallback both use: its existing defaults are untouched and the text is empty. Callers that work with the listed DataTable directly notice nothing, because only the objects gain members.

A test can feed the loader from a DataTable reader and needs no database. It should pin down a full row, a row with each entry value NULL in turn, a result lacking both columns, and a usr_ins column of a numeric type, which must load with Usr_ins null and the VAT values intact. A further case should cover a padded user name in the text. Last, setting Usr_ins and then Data_ins with a subscriber attached should produce four events, each property's own name followed by Opis_wpisu.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SytaVo.SQL
 {
@@ -32,6 +33,14 @@
         /// holds NULL.
         /// </summary>
         private DateTime? _data_do;
+        /// <summary>
+        /// Null means that the user who entered the row is not known.
+        /// </summary>
+        private string _usr_ins;
+        /// <summary>
+        /// Null means that the time of entry is not known.
+        /// </summary>
+        private DateTime? _data_ins;
         #endregion
 
         #region Właściwości publiczne
@@ -64,6 +73,49 @@
         {
             get { return _data_do; }
             set { _data_do = value; OnPropertyChanged("Data_do"); }
+        }
+
+        /// <summary>
+        /// The user who entered the row, exactly as read. Setting it here stores nothing in the
+        /// database.
+        /// </summary>
+        public string Usr_ins
+        {
+            get { return _usr_ins; }
+            set { _usr_ins = value; OnPropertyChanged("Usr_ins", "Opis_wpisu"); }
+        }
+
+        /// <summary>
+        /// The time at which the row was entered, or null when it is not known.
+        /// </summary>
+        public DateTime? Data_ins
+        {
+            get { return _data_ins; }
+            set { _data_ins = value; OnPropertyChanged("Data_ins", "Opis_wpisu"); }
+        }
+
+        /// <summary>
+        /// Usr_ins and Data_ins as one text for display, for example "operator1, 2024-03-05 14:07".
+        /// An unknown part is left out together with the comma, and the text is empty when both
+        /// parts are unknown.
+        /// </summary>
+        public string Opis_wpisu
+        {
+            get
+            {
+                // A fixed-width column returns the name padded with spaces.
+                string kto = (_usr_ins ?? "").Trim();
+                string kiedy = "";
+                if (_data_ins != null)
+                {
+                    kiedy = _data_ins.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                if (kto.Length == 0 || kiedy.Length == 0)
+                {
+                    return kto + kiedy;
+                }
+                return kto + ", " + kiedy;
+            }
         }
         #endregion
 
@@ -80,6 +132,8 @@
             this._vat_wsp_pre = 100;
             this._data_od = DateTime.MinValue;
             this._data_do = null;
+            this._usr_ins = null;
+            this._data_ins = null;
         }
         #endregion
 
@@ -192,6 +246,8 @@
             int vat_wsp_preIndex = -1;
             int data_odIndex = -1;
             int data_doIndex = -1;
+            // The next two feed Usr_ins and Data_ins. A position left at -1 means that the result
+            // has no such column, and the property is then null.
             int usr_insIndex = -1;
             int data_insIndex = -1;
 
@@ -230,8 +286,10 @@
             {
                 // A missing or NULL value gives 0 for the ids and VAT values and DateTime.MinValue
                 // for data_od. data_do is different: a missing column gives DateTime.MinValue,
-                // while a NULL value gives null. The casts need bigint, smallint and datetime
-                // columns and throw for other SQL types.
+                // while a NULL value gives null. The casts of these columns need bigint, smallint
+                // and datetime and throw for other SQL types.
+                // usr_ins and data_ins are only informative, so they never stop a row from
+                // loading: a missing column, a NULL value or an unexpected type all give null.
                 ParametryKsiOkres p = new ParametryKsiOkres()
                 {
                     _dane_id = dane_idIndex >= 0 && reader.IsDBNull(dane_idIndex) == false ? (Int64)reader[dane_idIndex] : default(Int64),
@@ -239,6 +297,8 @@
                     _vat_wsp_pre = vat_wsp_preIndex >= 0 && reader.IsDBNull(vat_wsp_preIndex) == false ? (Int16)reader[vat_wsp_preIndex] : default(Int16),
                     _data_od = data_odIndex >= 0 && reader.IsDBNull(data_odIndex) == false ? (DateTime)reader[data_odIndex] : DateTime.MinValue,
                     _data_do = data_doIndex < 0 ? DateTime.MinValue : reader.IsDBNull(data_doIndex) ? (DateTime?)null : (DateTime?)reader[data_doIndex],
+                    _usr_ins = usr_insIndex >= 0 ? (reader[usr_insIndex] as string) : null,
+                    _data_ins = data_insIndex >= 0 ? (reader[data_insIndex] as DateTime?) : null,
                 };
                 lista.Add(p);
             }
